A transceiver on a serial port tells callers that it uses a COM port, but not which number it has. Anyone who wants to list or pick transceivers by port number has to take the port name apart themselves, and sorting the names as text puts COM10 ahead of COM3. The transceiver info should offer the port number itself, and clearly say when there is none.

Today the constructor looks at the port name only to answer a yes or no question: does it start with "COM", ignoring case. The result goes into UsesComPort and whatever follows the prefix is ignored. For "COM10" a caller learns that the port is serial, and nothing more. The dual programmer handle copies the port text of its left transceiver, so ports travel through the program as plain strings, and anything that wants a numeric order has to parse them itself.

I want a read-only ComPortNumber beside UsesComPort, typed as a nullable int. Null is the honest answer for a transceiver without a serial port; zero or minus one would look like a value and slip into a sort unnoticed. I compute it on demand instead of storing it in the constructor, because UsesComPort has a public setter. The constructor comment says factories of other transceivers state their own case, so a factory may switch the flag off after construction, and a number fixed earlier would then contradict it.

The flag can also be switched on for a port that is null or has another kind of name, so the flag alone is not enough before cutting off the prefix. The getter therefore checks the name as well. That is the same test the constructor makes, so I move it into one small helper with the prefix as a constant and let both use it. The null check and the case-insensitive comparison stay as they are, so UsesComPort starts out with the same value for every port as before.

For the rest of the name I accept digits only, using NumberStyles.None and the invariant culture, which calls for the System.Globalization import. The plain int.TryParse overload would allow a sign and surrounding spaces, so "COM-3" would come out as -3. With the strict style, "COM10" gives UsesComPort true, as it does now, and ComPortNumber 10; "com3" gives 3. "COMPOSITE" still counts as a COM port under the existing prefix rule, which I leave alone because NeedsToBeOpenedToGetFirmwareVer probably matters to callers for such ports too, but its number is null. "COM3:" is null as well, since guessing at trailing text seems worse than admitting there is no clean number. A run of digits too large for an int also fails to parse and gives null, not an exception.

Tests should pin down "COM3", "com3" and "COM10" with their numbers, and null for a null port, "COM", "COM-3", "COM3:" and "COMPOSITE". Two more cases cover the setter: "COM3" with UsesComPort set to false must give null, and a null port with UsesComPort set to true must give null without throwing. It is also worth asserting that UsesComPort itself is still true for "COMPOSITE" and false for null, so the shared helper cannot drift from the present rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BLEInterfaces
 {
@@ -16,7 +17,7 @@
             SerialNumber = serialNumber;
             BLETransceiverType = bleTransceiverType;
             // A port named like "COM3" is a serial port; factories of other transceivers say so.
-            UsesComPort = port != null && port.StartsWith("COM", StringComparison.OrdinalIgnoreCase);
+            UsesComPort = HasComPortPrefix(port);
         }
 
         /// <summary>
@@ -40,6 +41,35 @@
         public string ReasonForNotValidStringKey { get; set; }
 
         public bool UsesComPort { get; set; }
+
+        /// <summary>
+        /// The number of the serial port, such as 3 for "COM3". Null when the transceiver does not
+        /// use a serial port, or when its port name is not "COM" followed by digits only.
+        /// </summary>
+        public int? ComPortNumber
+        {
+            get
+            {
+                // UsesComPort can be set from outside, so the name has to be checked as well.
+                if (!UsesComPort || !HasComPortPrefix(Port))
+                {
+                    return null;
+                }
+
+                int number;
+                string digits = Port.Substring(ComPortPrefix.Length);
+                return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    ? number
+                    : (int?)null;
+            }
+        }
+
+        private const string ComPortPrefix = "COM";
+
+        private static bool HasComPortPrefix(string port)
+        {
+            return port != null && port.StartsWith(ComPortPrefix, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// A transceiver on a serial port reports its firmware version only once the port is open.
